In the client list, every reload loses the user's place. After editing a client, or after changing the client type, focus returns to the start of the list and groups the user had opened or closed are not put back, so working through a long list means finding the spot again each time. A reload should keep the same client focused at the same scroll position, when that client is still listed, and keep each group open or closed as it was.

Editar with no client selected also opens a blank record, as if Agregar had been pressed. It should ask the user to select a client instead.

The centre of this is what CargarDatos does once it has a result. It assigns a brand new DataTable to gridControl1.DataSource, then applies column presentation, best fit, the other improvements and grouping. Nothing before the assignment records which row has focus, how far the grid is scrolled or which groups are open, and nothing afterwards puts any of it back. For the grid, a new table is a new set of rows, so focus goes to the beginning.

That matters because reloading is part of the normal flow here. The header comment says that add and edit both reload when the modal FrmClientes closes, and the combo's selection change reloads too. Someone correcting a run of neighbouring clients therefore loses their place after each one, even when they close the dialog without changing anything.

The second weakness is in the same flow. The Editar handler passes ObtenerIdSeleccionado() straight to AbrirEdicion, and that method returns null for a negative handle, a missing row or an unusable value. Null is also what the Agregar handler passes. With grouping on, a group row has a negative handle, so pressing Editar on a group heading opens an empty record. A user who does not notice could type a duplicate client into it.

The row handle is no good as a bookmark. It is a position in the current result, and an edit can change the order while a type change can remove rows. The only stable thing I have is the id that ObtenerIdSeleccionado already reads from the first column. So I remember the id before the assignment and look for it among the new rows afterwards. The conversion from a row to an id has to be the same on both sides, so I move it into LeerId, which takes a DataRow, and leave ObtenerIdSeleccionado with just the handle check.

Another route would be to keep one DataTable alive and merge fresh rows into it, so that the grid never sees a new source. That needs a primary key on the table, and it needs rows that have left the result to be removed explicitly. It would also change how the type column is cleaned up after the query. Reading the place and putting it back leaves the loading itself alone, which I prefer.

Focus alone is not enough, because a row that was in the middle of the screen could come back at the edge. I record the distance between the focused row's visible index and TopRowIndex, and afterwards set TopRowIndex to the new visible index minus that distance, never below zero. Storing TopRowIndex itself would be simpler, but it drifts as soon as rows are inserted above the client.

Take rows with ids 10, 20, 30, 40 and 50, no grouping, focus on 40 and TopRowIndex at 1. The handle is 3 and the distance is 2. Under the present lines a reload ends with focus on handle 0, which is client 10. With the new lines the search finds 40 at handle 3, focuses it and sets TopRowIndex to 1. If the reload also brings in a client that sorts before 40, the handle becomes 4 and the top index 2, so the row is still two lines from the top, provided the grid has enough rows to scroll that far.

Groups need an identity that survives the reload as well. Group handles run down from -1 and are renumbered whenever the set of groups changes, so I build a key from the grouped field name and group value at each level, walking up through the parents. The field name is there so that a state saved while grouping by one column is never applied to a grouping by another. ShowGroupPanel probably lets users nest groupings, which is why the key covers the whole path and not only the innermost value.

Restoring has to run after TipoClienteReporte.PrepararGrid, because that call decides the grouping and probably sets an initial expanded state. Any group whose key was seen before gets its earlier state, and a group that was absent keeps whatever PrepararGrid gives it. The existing comment says that grouping comes last, which stops being true, so it has to be reworded along with the header.

One case makes the two halves interact. Suppose the user edits a client and changes its type, and the group for the new type is closed. Restoring that group alone would hide the client just edited. So after the group states are back, I open every parent group of the row I am about to focus. The client wins over the closed state of its own group, which seems the right priority when someone has just saved that record.

If the client is gone, because the new type filter excludes it or it no longer exists, the search returns the grid's invalid handle, which is negative, and the method stops there. Focus then stays where the grid puts it, as it does today. The same happens on the first load, where there is no focused client and no recorded group. The search walks handles from zero up to DataRowCount, so it includes rows inside closed groups and leaves out rows hidden by a filter on the grid itself.

For Editar I add a small method between the button and AbrirEdicion. With focus on the group row at handle -1, the present handler calls AbrirEdicion(null) and the blank dialog appears. The new one shows a message asking for a selection, opens nothing and does not reload. Agregar still passes null directly and keeps its blank record. I considered disabling the button instead, but ConsultaVistasLayoutHelper.Attach may manage the toolbar too, and a second owner of the enabled state could conflict with it. A message also tells the user what is missing.

There are two limits I accept. After Agregar the grid goes back to the client that had focus before, not to the new one, because relying on FrmClientes to report a new id is something I would have to check first. And when focus sits on a group heading, only the open and closed states come back, since there is no client id to follow. Neither is worse than the present behaviour.

Tests should pin down a reload with the same rows, a reload with an extra row ahead of the focused client, and one where the client has left the result. With grouping on, they should close one group, reload and expect it closed, then move a client into a closed group and expect that group open with the client focused. For Editar, a focused group row and an empty list should both give the message and no dialog. I would also check by hand that scrolling settles properly with the presentation GridViewHelper applies, since that depends on the real control.

@@ -2,11 +2,13 @@
  * Shows the rows of the vw_clientes view in a read-only grid, with a client-type combo and a
  * grouping checkbox handled by TipoClienteReporte. On Load the combo is filled, its selection
  * change is hooked to reload, and one load runs. Each reload rebuilds the query, refills the grid
- * and reapplies column presentation and grouping. Add and edit open a modal FrmClientes and reload
- * when it closes. Exports and preview read from the grid control, so they use the grid's current
- * contents.
+ * and reapplies column presentation and grouping, then returns to the client that had focus and to
+ * the groups as the user left them. Add and edit open a modal FrmClientes and reload when it
+ * closes; edit needs a selected client. Exports and preview read from the grid control, so they use
+ * the grid's current contents.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -49,7 +51,7 @@
             TipoClienteReporte.AgregarFranja(this, _cboTipo, _chkAgrupar, gridView1);
             ConsultaVistasLayoutHelper.Attach(this);
             barBtnAgregar.ItemClick += (_, __) => AbrirEdicion(null);
-            barBtnEditar.ItemClick += (_, __) => AbrirEdicion(ObtenerIdSeleccionado());
+            barBtnEditar.ItemClick += (_, __) => EditarSeleccionado();
             barBtnEliminar.ItemClick += (_, __) => { };
             barBtnExportarPdf.ItemClick += (_, __) => ExportarPdf();
             barBtnVistaPrevia.ItemClick += (_, __) => VistaPrevia();
@@ -86,13 +88,21 @@
             // column added above. Removing the raw one leaves the type in a single column.
             if (dt.Columns.Contains("TipoCliente")) dt.Columns.Remove("TipoCliente");
             TipoClienteReporte.Canonizar(dt, "Tipo de cliente");
+            // Assigning a new table loses focus, scroll and group states, so the user's place is
+            // read while the old rows are still in the grid.
+            int? idEnfocado = ObtenerIdSeleccionado();
+            int distanciaArriba = gridView1.GetVisibleIndex(gridView1.FocusedRowHandle) - gridView1.TopRowIndex;
+            Dictionary<string, bool> grupos = LeerEstadoGrupos();
             gridControl1.DataSource = dt;
-            // Presentation runs first, then best-fit sizing, then the other improvements, and
-            // grouping comes last, when the checkbox is ticked.
+            // Presentation runs first, then best-fit sizing, then the other improvements, then
+            // grouping, when the checkbox is ticked. The user's place is restored last, because it
+            // depends on the final grouping.
             GridViewHelper.AplicarPresentacionColumnas(gridView1);
             gridView1.BestFitColumns();
             GridViewHelper.AplicarTodasMejoras(gridView1);
             TipoClienteReporte.PrepararGrid(gridView1, _chkAgrupar.Checked, "Tipo de cliente");
+            RestaurarEstadoGrupos(grupos);
+            if (idEnfocado != null) EnfocarCliente(idEnfocado.Value, distanciaArriba);
         }
 
         private string TituloExport() => TipoClienteReporte.Titulo(Text, _cboTipo);
@@ -124,6 +134,22 @@
         private void VistaPrevia() => PdfExportHelper.MostrarVistaPrevia(gridControl1, TituloExport());
 
         /// <summary>
+        /// Opens the focused client. Without one it asks for a selection, because a null id would
+        /// open a blank record.
+        /// </summary>
+        private void EditarSeleccionado()
+        {
+            int? id = ObtenerIdSeleccionado();
+            if (id == null)
+            {
+                XtraMessageBox.Show(this, "Seleccione un cliente de la lista para editarlo.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            AbrirEdicion(id);
+        }
+
+        /// <summary>
         /// A null id opens the editor with no record, which is what Agregar passes. The grid
         /// reloads after the dialog closes, whatever its result.
         /// </summary>
@@ -139,12 +165,76 @@
         /// <summary>
         /// The id is taken from the first column of the focused row. A negative handle, a missing
         /// row, an empty or DBNull value, or a value that does not convert to int gives null. In
-        /// that case Editar opens the same dialog Agregar opens.
+        /// that case Editar asks for a selection and a reload has no client to return to.
         /// </summary>
         private int? ObtenerIdSeleccionado()
         {
             if (gridView1.FocusedRowHandle < 0) return null;
-            DataRow row = gridView1.GetDataRow(gridView1.FocusedRowHandle);
+            return LeerId(gridView1.GetDataRow(gridView1.FocusedRowHandle));
+        }
+
+        /// <summary>
+        /// Focuses the client with that id, opening the groups that contain it, and leaves it at
+        /// the given distance from the top row. Does nothing when the client is not in the grid.
+        /// </summary>
+        private void EnfocarCliente(int id, int distanciaArriba)
+        {
+            int fila = BuscarFila(id);
+            if (fila < 0) return;
+            for (int grupo = gridView1.GetParentRowHandle(fila); gridView1.IsValidRowHandle(grupo); grupo = gridView1.GetParentRowHandle(grupo))
+                gridView1.SetRowExpanded(grupo, true);
+            gridView1.FocusedRowHandle = fila;
+            gridView1.TopRowIndex = Math.Max(0, gridView1.GetVisibleIndex(fila) - distanciaArriba);
+        }
+
+        private int BuscarFila(int id)
+        {
+            // Data row handles go from 0 up and include the rows inside closed groups.
+            for (int fila = 0; fila < gridView1.DataRowCount; fila++)
+            {
+                if (LeerId(gridView1.GetDataRow(fila)) == id) return fila;
+            }
+            return GridControl.InvalidRowHandle;
+        }
+
+        private Dictionary<string, bool> LeerEstadoGrupos()
+        {
+            var estados = new Dictionary<string, bool>();
+            // Group row handles go from -1 down.
+            for (int grupo = -1; gridView1.IsValidRowHandle(grupo); grupo--)
+                estados[ClaveGrupo(grupo)] = gridView1.GetRowExpanded(grupo);
+            return estados;
+        }
+
+        /// <summary>
+        /// Groups that were not there before keep the state they already have.
+        /// </summary>
+        private void RestaurarEstadoGrupos(Dictionary<string, bool> estados)
+        {
+            for (int grupo = -1; gridView1.IsValidRowHandle(grupo); grupo--)
+            {
+                if (estados.TryGetValue(ClaveGrupo(grupo), out bool abierto) && gridView1.GetRowExpanded(grupo) != abierto)
+                    gridView1.SetRowExpanded(grupo, abierto);
+            }
+        }
+
+        /// <summary>
+        /// Identifies a group by the field and value of each level down to it, since its handle
+        /// can change from one load to the next.
+        /// </summary>
+        private string ClaveGrupo(int fila)
+        {
+            string clave = "";
+            for (int grupo = fila; gridView1.IsValidRowHandle(grupo); grupo = gridView1.GetParentRowHandle(grupo))
+            {
+                string campo = gridView1.GroupedColumns[gridView1.GetRowLevel(grupo)].FieldName;
+                clave = campo + "=" + gridView1.GetGroupRowValue(grupo) + "\n" + clave;
+            }
+            return clave;
+        }
+
+        private static int? LeerId(DataRow row)
+        {
             if (row == null || row.Table.Columns.Count == 0) return null;
             object v = row[0];
             if (v == null || v == DBNull.Value) return null;
